Costumes.Awake spells out the sorting and the type tagging of heads, bodies and riders as two separate runs of near-identical calls, so a list can easily get one step and miss the other. Make each list's setup a single statement, with the resulting lists unchanged.

Awake currently names every serialized list twice before the default entries go in: once in a run of SortCostumeList calls and again in a run of SetCostumeDataType calls. The two steps always belong together, but nothing ties them to each other. Someone adding a fourth list has to remember both runs. Forgetting the second leaves CostumeType at its enum default, which would be a quiet error: the costume selector builds its title key from CostumeType, and the costume controller uses it to pick the target part.

I want one private method that takes a list and its part type and does both steps, so Awake makes one call per list. SetCostumeDataType and SortCostumeList stay as they are, since each does one clear thing and the new method only pairs them. I considered folding the insertion at index 0 into it as well, but only heads and bodies get a default entry there. Riders would need a flag or a special case, which costs more than the two remaining Insert lines. Those stay in Awake, after all three lists are prepared, so the default entry still lands in front of already sorted items.

The one thing that shifts is interleaving: heads are now tagged before bodies are sorted. That is harmless because sorting goes by title and tagging only writes CostumeType, so neither step reads what the other produces. Tagging still runs in the order heads, bodies, riders, so even an entry shared between lists would end with the same type as today.

Take heads titled "Wizard" and "Alien". Today they are sorted to Alien, Wizard, both are tagged Head, and the default entry is then inserted at index 0. With the paired call the outcome is the same three entries in the same order with the same types. An empty _Riders list passes through both versions untouched. A test should pin the order and CostumeType of each list after Awake, including that riders carry Rider rather than Body.

@@ -27,13 +27,9 @@
 	/// riders before appending them lets them keep the Rider type inside the body list.
 	/// </summary>
 	private void Awake () {
-		SortCostumeList (this.heads);
-		SortCostumeList (this.bodies);
-        SortCostumeList(this._Riders);
-        
-        SetCostumeDataType(this.heads, CostumePartType.Head);
-		SetCostumeDataType(this.bodies, CostumePartType.Body);
-        SetCostumeDataType(this._Riders, CostumePartType.Rider);
+		PrepareCostumeList(this.heads, CostumePartType.Head);
+		PrepareCostumeList(this.bodies, CostumePartType.Body);
+		PrepareCostumeList(this._Riders, CostumePartType.Rider);
         
 		this.heads.Insert(0, GetDefaultCostumeData(CostumePartType.Head));
 		this.bodies.Insert(0, GetDefaultCostumeData(CostumePartType.Body));
@@ -52,6 +48,14 @@
 
 	public static CostumeData GetDefaultCostumeData(CostumePartType type) {
 		return new CostumeData ("None", string.Empty, type);
+	}
+
+	/// <summary>
+	/// Every serialized list needs both steps: sorted by title, then tagged with its part type.
+	/// </summary>
+	private void PrepareCostumeList(List<CostumeData> costumes, CostumePartType costumeType) {
+		SortCostumeList(costumes);
+		SetCostumeDataType(costumes, costumeType);
 	}
 
 	private void SetCostumeDataType(IList<CostumeData> costumeData, CostumePartType costumeType) {
